The bet sizing option editor lets a user tick both "all-in" and "not all-in" on the same option. Those two conditions contradict each other, so saving that combination produces a filter option that is probably never satisfied. The four sizing-unit flags already act as a single choice while editing, but the all-in pair has no such rule. Turning on one of the all-in flags while editing should turn the other off. Options that already carry both flags must still load unchanged, so nothing stored is silently rewritten just by opening it.

The view model keeps IsAllin and IsNotAllin as two independent booleans. Each setter stores the value and raises PropertyChanged for its own name, and nothing else happens. GetModel copies IsAllin onto model.IsAllin and IsNotAllin onto model.NotAllin. A user editing an option can therefore end up with both true, and that pair is written back as is. An option that requires the bet to be an all-in and also requires it not to be one can probably never match, so the saved filter quietly does nothing.

The class already has a pattern for this situation. ToPot, InM, InBB and ToPrevAction each check `!initEntity && value` after raising PropertyChanged. If the check passes, they set the other three flags to false. SetModel raises initEntity before loading and lowers it at the end, so a stored model loads exactly as it was. I want the all-in pair to follow the same rule: setting IsAllin to true outside loading sets IsNotAllin to false, and the reverse.

I could add a single tri-state property in place of the two booleans. That would change the bindable surface that the view and ListViewModel<BetSizingOption, BetSizingOptionViewModel> rely on, and it would also need its own mapping in SetModel and GetModel. Reusing the existing guard keeps both public properties, their names and their notifications exactly as they are. It only adds the cross-clearing that the unit flags already have. It also reuses initEntity, so the loading path needs no new state.

The cascade stays shallow for the same reason it does with the unit flags. The clearing call passes false, and false never triggers further clearing, so IsAllin true leads to IsNotAllin false and stops there. Setting either flag to false clears nothing. Both flags can still be false at once, which I read as "all-in state not restricted". That stays possible, exactly as all four unit flags can be false together.

Loading is the edge case that matters. SetModel assigns IsAllin and then IsNotAllin while initEntity is true, so a stored option with both true keeps both. I do not want opening an old filter to rewrite it. The pair is only resolved once the user touches one of the checkboxes. GetModel needs no change, because it simply reads whatever the two properties hold.

Here is an example. A user has an option with IsNotAllin true and then ticks IsAllin. Today the result is IsAllin true and IsNotAllin still true, and GetModel writes IsAllin true and NotAllin true. With the new setters, ticking IsAllin raises PropertyChanged for IsAllin, then assigns IsNotAllin false, which raises PropertyChanged for IsNotAllin. The bound checkbox unticks itself, and GetModel writes IsAllin true and NotAllin false. In a second example, SetModel receives a model with IsAllin true and NotAllin true. Both before and after the change, the view model ends up with both properties true, because initEntity suppresses the clearing.

Several comments become incomplete once the rule exists. The file header describes only the four unit flags as exclusive and says initEntity turns "that clearing" off. The doc on initEntity says it stops "the four unit setters" from clearing each other. The comment at the end of SetModel says the reset enforces the single-choice rule among the four unit flags only. I will widen each of them to mention the all-in pair. I will also add the both-true all-in case to the example at the top of SetModel. Each of the two setters gets a short comment matching the ToPot one.

A test should cover three things. Setting IsAllin to true while IsNotAllin is true leaves IsNotAllin false, and the mirror case behaves the same way. Setting either flag to false leaves the other untouched. SetModel with both flags true yields both properties true, and GetModel after that still writes both true. It is also worth asserting that a PropertyChanged for IsNotAllin is raised when ticking IsAllin clears it, since the view depends on that notification to untick the box.

@@ -3,9 +3,10 @@
  * wraps both ranges in new RangeViewModel objects. GetModel writes the fields back onto a
  * caller-supplied model and unwraps the ranges through their own GetModel. Each property setter
  * raises PropertyChanged. During editing, ToPot, InM, InBB and ToPrevAction behave as a single
- * choice: setting one to true clears the other three. While SetModel runs, the initEntity flag
- * turns that clearing off so stored values load as they are. AvailableActionTypes and
- * AvailableHandStages are plain lists with no change notification.
+ * choice: setting one to true clears the other three. IsAllin and IsNotAllin exclude each other
+ * the same way: setting either to true clears the other. While SetModel runs, the initEntity
+ * flag turns all of that clearing off so stored values load as they are. AvailableActionTypes
+ * and AvailableHandStages are plain lists with no change notification.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,8 +22,9 @@
 	public partial class BetSizingOptionViewModel : ViewModelBase<BetSizingOption>
 	{
 	    /// <summary>
-	    /// True only while SetModel runs. It stops the four unit setters from clearing each other,
-	    /// so a stored model loads unchanged even if more than one of those flags is true.
+	    /// True only while SetModel runs. It stops the four unit setters and the two all-in setters
+	    /// from clearing each other, so a stored model loads unchanged even if more than one of
+	    /// those flags is true.
 	    /// </summary>
 	    private bool initEntity;
 	    private List<ActionTypes> availableActionTypes;
@@ -47,7 +49,8 @@
 	    public override void SetModel(BetSizingOption model)
 	    {
             // Set before any property is assigned. For example, a model with InBB and InM both
-            // true keeps both, because setting InM here does not reset InBB.
+            // true keeps both, because setting InM here does not reset InBB. Likewise a model
+            // with IsAllin and NotAllin both true keeps both.
             initEntity = true;
 
             Description = model.Description;
@@ -65,7 +68,8 @@
 	        ToPrevAction = model.ToPrevAction;
 
 	        // Reset once every field is loaded, so later edits enforce the single-choice rule
-	        // among ToPot, InM, InBB and ToPrevAction.
+	        // among ToPot, InM, InBB and ToPrevAction, and keep IsAllin and IsNotAllin from
+	        // both being true.
 	        initEntity = false;
 	    }
 
@@ -164,6 +168,13 @@
 	        {
 	            isAllin = value;
 	            RaisePropertyChanged(nameof(IsAllin));
+	            // An all-in requirement contradicts a not-all-in requirement, so setting this to
+	            // true outside loading clears IsNotAllin. Setting it to false clears nothing, so
+	            // both flags can end up false.
+	            if (!initEntity && value)
+	            {
+	                IsNotAllin = false;
+	            }
 	        }
 	    }
 
@@ -174,6 +185,12 @@
 	        {
 	            isNotAllin = value;
 	            RaisePropertyChanged(nameof(IsNotAllin));
+	            // Follows the same rule as IsAllin: true clears IsAllin, and false leaves it
+	            // untouched.
+	            if (!initEntity && value)
+	            {
+	                IsAllin = false;
+	            }
 	        }
 	    }
 
